The host reads command scripts from standard input, and those scripts even carry their own comments, but a script cannot check anything. It can only print state with show or tree and leave someone to read the output, and the process always ends with exit code 0. A scripted walk-through can therefore never fail on its own. I want commands that assert the current menu, game state, coins, a text's content, whether an object is active, and a toggle's state. Each check should report clearly whether it passed. Any failed or malformed check should end the run with a non-zero exit code, so the scripts can serve as automated tests.

Today Main reads lines, echoes each one that is not blank or a comment, and hands it to Command. Command either prints state straight away (help, show, tree) or runs frames through Run. A failing command throws, Main's loop prints the exception, and reading goes on. When input ends, or after quit, Main returns 0. The only other exit code is 2, for a usage error. So however a script goes, its exit status says nothing about whether the game did what the script expected. That is the gap. The host already has everything needed to read the state: MenuName for the menu text that Run reports, Path for scene objects, and GameSession.gameState and PlayerData.getMoney as show prints them. It just never compares any of them with anything.

I will add one new command word, expect, whose second word picks the kind of check: menu, state, coins, text, active or inactive, and toggle. One command with sub-forms fits better than six new top-level commands. The switch in Command stays readable, help can group the forms together, and all checks share one counting and reporting path. An expect line runs no frames. It checks the state as it is after the previous command's frames, which is what a script author means when writing "click Play" and then "expect menu …".

The values compared are exactly the strings the host already prints elsewhere. The menu check uses MenuName() ?? "none", which is what Run prints after "[Host] menu:". A menu with a dialog over it reads as "A + B", and the wanted value is the whole rest of the line so the " + " survives. The state check compares against GameSession.gameState.ToString(), which is what show's string concatenation produces. The coins check uses PlayerData.getMoney().ToString() for the same reason. The culture is already set to invariant in Main, so any decimal formatting is stable. For text, the wanted value is again the rest of the line. The actual text has its newlines replaced by " | ", the same way show flattens them, so whatever a user copies from show can be pasted into an expect line. With no text after the path, the wanted value is the empty string, matching how type treats a missing text.

To take the rest of the line, I do not copy the type command's approach of line.IndexOf(w[1]). That finds the first occurrence of the word anywhere, which goes wrong if the path text also appears earlier in the line. I will write a small Rest helper that skips n space-separated words and returns the trimmed remainder. It splits only on ' ', which agrees with how Command splits the line, and repeated spaces between words are skipped just as RemoveEmptyEntries drops them.

Missing objects need care. Need and NeedComponent throw, and a thrown ArgumentException is printed by Main and otherwise forgotten. For a check, a missing object is simply a failure with a clear reason. So I will add a Found<T> helper that returns null instead of throwing, and pass null as the actual value to a shared Check method. Check then prints "but nothing is there" rather than comparing against some placeholder string that a user might accidentally want. For active and inactive, the actual value is "active" or "inactive" from activeInHierarchy, the same notion Usable and show use. The second word is itself the wanted value, so "expect inactive PATH" passes when the object exists and is not active in the hierarchy. The toggle check routes its word through On, so on/off, down/up and true/false all work as they do for the toggle command, and it compares the normalised "on"/"off".

Check keeps two static counters, expectations and failures. A pass prints ok: followed by the value in quotes. A failure prints FAILED: with both the wanted and the actual value, and bumps failures. Main then prints "[Host] N expectations, M failed" at the end, but only when at least one expectation ran. Scripts that never use expect therefore produce exactly the output they do today. The return becomes failures > 0 ? 1 : 0. Exit code 2 keeps its usage meaning, and a run with no failures still returns 0, so nothing that relies on today's status changes unless it starts using expect.

A malformed check is the subtle case. "expect toggle /A/T maybe" makes On throw. "expect colour …" hits the unknown-expectation default. "expect menu" alone fails Args. If these just went through Main's catch, a typo would silently not count and a broken script could still exit 0. So the expect case in Command catches ArgumentException, counts it as one expectation and one failure, and rethrows. Main still prints the message in its usual "[Host] ArgumentException: …" form and reading goes on. None of these throw after Check has counted, because Args, On and the default case all run before Check, so nothing is counted twice. A FormatException could not come from these checks at all, since none of them parse numbers.

Command still returns true for expect. The test harness reaches Command through reflection as a non-public static method taking a line and returning bool, so its signature and return stay untouched. The counters are static, like lastMenu, so a test that drives Command repeatedly through reflection will see them accumulate across calls. That is consistent with how lastMenu already spans commands.

Help must list the new forms, and its doc comment claims eighteen entries matching eighteen cases. With expect spread over several help lines that count is no longer a one-to-one match, so I will reword the comment to say the entries match the cases, with expect taking one line per check. The column alignment in the help text follows the existing style: padded to the description column, with two spaces where the syntax runs long, as the touch line does. The class summary gains a sentence about expect and the exit code, since that is now part of how Main behaves.

Consider an example. Suppose the first menu reported is MainMenu and the script contains "expect menu MainMenu". Today that prints "> expect menu MainMenu", then "unknown command: expect (try help)", and the process exits 0. With the change it prints "ok: menu is "MainMenu"", and at the end of input "[Host] 1 expectations, 0 failed", with exit code 0. If instead the script says "expect menu Settings", it prints a FAILED line saying the menu should be "Settings" but is "MainMenu", the summary reads "1 expectations, 1 failed", and the exit code is 1.

A second example covers a missing component. "expect text /MenuController/MainMenu/Title Hello World" where Title has no Text component gives a FAILED line for "text at /MenuController/MainMenu/Title" that should be "Hello World" but nothing is there. "expect toggle /A/T sideways" prints "[Host] ArgumentException: expected on/off or down/up, got sideways" and still counts as a failure, so the run exits 1.

A test should pin down several things. A passing check prints ok and leaves the exit code at 0. A failing check prints both values and makes Main return 1. A malformed expect counts as a failure. A run without expect prints no summary and returns 0. And text comparison should keep inner spaces and treat newlines as " | ".

@@ -13,12 +13,14 @@
 /// Main drives everything from standard input. Each command either prints state straight away or
 /// runs frames. Commands that act on the interface hand their action to Run, which performs it
 /// inside the first frame; the remaining frames let the game react and any menu change be reported.
+/// The expect command checks the state without running frames; any failed check makes Main end with
+/// exit code 1, so a command script can serve as a test.
 /// </summary>
 internal static class Program
 {
     /// <summary>
-    /// Printed as it stands by the help command. Its eighteen entries match the eighteen cases in
-    /// Command, so a new case needs a line here too.
+    /// Printed as it stands by the help command. Its entries match the cases in Command (expect
+    /// takes one line for each of its checks), so a new case needs a line here too.
     /// </summary>
     const string Help =
 @"commands (one a line; paths are scene paths like /MenuController/MainMenu/FooterMenu/Play):
@@ -39,6 +41,13 @@
   pause on|off             the app is paused / resumed (OnApplicationPause)
   focus on|off             the app gets / loses focus (OnApplicationFocus)
   closead                  close the interstitial ad on screen
+  expect menu NAME|none    check the menu shown, as Run reports it (A + B for a dialog over A)
+  expect state STATE       check the game state
+  expect coins N           check the coins
+  expect text PATH [TEXT]  check a Text's text (newlines read as "" | "")
+  expect active|inactive PATH  check whether the object is active
+  expect toggle PATH on|off  check a toggle
+                           (a failed or malformed check makes the exit code 1)
   quit                     quit the app (OnApplicationQuit) and end";
 
     /// <summary>
@@ -47,6 +56,12 @@
     /// a menu first appears.
     /// </summary>
     static string lastMenu = null;
+
+    /// <summary>
+    /// Counts of the expect checks run and of those that failed (a malformed check counts as both).
+    /// Main prints them at the end and returns 1 when any failed.
+    /// </summary>
+    static int expectations = 0, failures = 0;
 
     static int Main(string[] args)
     {
@@ -103,7 +118,11 @@
                 Console.WriteLine("[Host] " + e.GetType().Name + ": " + e.Message);
             }
         }
-        return 0;
+        // The summary appears only when a script used expect, so other runs print what they always
+        // did. Any failed expectation makes the exit code 1; 2 stays the usage error.
+        if (expectations > 0)
+            Console.WriteLine("[Host] " + expectations + " expectations, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -378,6 +397,20 @@
                     Console.WriteLine("interstitial closed");
                 });
                 break;
+            case "expect":
+                // A malformed check counts as a failed one, so a typo in a script cannot pass
+                // unnoticed; the exception still reaches Main's loop and is printed there.
+                try
+                {
+                    Expect(w, line);
+                }
+                catch (ArgumentException)
+                {
+                    expectations++;
+                    failures++;
+                    throw;
+                }
+                break;
             case "quit":
                 // Returning false ends Main's loop straight away.
                 Engine.Quit();
@@ -394,6 +427,89 @@
     {
         // n counts the command word as well, so "slide PATH VALUE" needs 3.
         if (w.Length < n) throw new ArgumentException("too few arguments for " + w[0] + " (try help)");
+    }
+
+    /// <summary>
+    /// The expect command: checks one fact about the screen or the game as it is now, without
+    /// running frames. A pass prints "ok:" and a miss prints "FAILED:"; both are counted for the
+    /// summary Main prints at the end.
+    /// </summary>
+    static void Expect(string[] w, string line)
+    {
+        Args(w, 3);
+        string what = w[1].ToLowerInvariant();
+        switch (what)
+        {
+            case "menu":
+                // Compared as Run reports it: "A + B" for a menu with a dialog over it, "none" for
+                // no menu. The rest of the line is the wanted name, so " + " stays intact.
+                Check("menu", Rest(line, 2), MenuName() ?? "none");
+                break;
+            case "state":
+                Check("state", w[2], GameSession.gameState.ToString());
+                break;
+            case "coins":
+                Check("coins", w[2], PlayerData.getMoney().ToString());
+                break;
+            case "text":
+            {
+                // The wanted text is the rest of the line, and newlines in the actual text read as
+                // " | ", as show prints them. With no text the label must be empty.
+                Text t = Found<Text>(w[2]);
+                Check("text at " + w[2], w.Length > 3 ? Rest(line, 3) : "", t == null ? null : t.text.Replace("\n", " | "));
+                break;
+            }
+            case "active":
+            case "inactive":
+            {
+                GameObject o = Path(w[2]);
+                Check(w[2], what, o == null ? null : o.activeInHierarchy ? "active" : "inactive");
+                break;
+            }
+            case "toggle":
+            {
+                Args(w, 4);
+                Toggle toggle = Found<Toggle>(w[2]);
+                // The wanted word goes through On, so on/off, down/up and true/false all work.
+                Check("toggle " + w[2], On(w[3]) ? "on" : "off", toggle == null ? null : toggle.isOn ? "on" : "off");
+                break;
+            }
+            default:
+                throw new ArgumentException("unknown expectation: " + what + " (try help)");
+        }
+    }
+
+    static void Check(string what, string wanted, string actual)
+    {
+        expectations++;
+        if (actual == wanted)
+        {
+            Console.WriteLine("ok: " + what + " is \"" + wanted + "\"");
+            return;
+        }
+        failures++;
+        // A null actual value means the object or component to read was not there at all.
+        Console.WriteLine("FAILED: " + what + " should be \"" + wanted + "\" but "
+            + (actual == null ? "nothing is there" : "is \"" + actual + "\""));
+    }
+
+    static T Found<T>(string path) where T : Component
+    {
+        // Unlike NeedComponent this does not throw: a missing object is a failed check.
+        GameObject o = Path(path);
+        return o == null ? null : o.GetComponent<T>();
+    }
+
+    static string Rest(string line, int n)
+    {
+        // Skips n words and the spaces before each, so the text keeps its own inner spaces.
+        int i = 0;
+        for (int k = 0; k < n; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).Trim();
     }
 
     static bool Usable(Selectable s)
